When an event owner picks a new time or chooses an address, the change goes to the server at once. Nobody sees what is about to be saved, and a slip in the picker moves a real event. Owners should first see the current and the new value and be able to save or cancel. Cancelling sends nothing and leaves the screen showing what was there: the time picker goes back to the saved time, and the address labels stay as they are. A chosen address too short to contain a street should be refused with a message, not offered for saving.

In `ChangeTime_clicked` the only gate before the server call is the `if` on `doneLoading` and on the formatted time differing from `_ownerdetailvm.time`. Once it passes, `ActivIndic` starts, the two strings are built and `APIService.UpdateOwnerDetails` is awaited. The owner has no chance to back out, so a picker that lands on the wrong hour is enough to reschedule the event.

The address path has the same gap, and it matters more there because the code interprets the text. `UpdateAddress` splits `updateaddress` on commas, takes the third part from the end as the city, and joins whatever comes before it with spaces to form the street. The result goes straight into the labels and then to the server. The owner picked one line of text, but what gets stored is three separate fields, and the first sight of them comes when the change is already on its way.

Both paths therefore need the same step: show the stored value next to the new one, and continue only if the owner agrees. `DisplayAlert` already serves the page for messages, and its form with two buttons returns a `bool`, so no new popup is needed. I put the question in one helper, `ConfirmOwnerChange`, so that the time and the address are presented alike. The choices are "Save" and "Cancel".

The alternative is to ask before the picker or the search popup opens. The address button already shows a warning at that point, but at that moment there is no new value to show, so a question there cannot catch a wrong hour or a badly split address. Offering an undo after the save is also possible. It would need a second server call, though, and other people could already have seen the wrong time. Asking just before the call is simpler and prevents the mistake.

For the time path, I build `event_Date` and `time` before the question, and I start the indicator only after a "Save". That way the strings the owner confirms are the same strings that are sent, and nothing is read from the controls again after the alert. It also means that the spinner does not run behind a question that is waiting for the owner.

Take a stored time of "02:30:00 PM" and a picked time of 16:00. Today the comparison sees "04:00:00 PM" as different, and the call is made immediately. With the question in place, the owner reads "Current: 02:30:00 PM" and, on the next line, "New: 04:00:00 PM". "Save" continues to the same call with the same arguments. "Cancel" returns before the indicator starts and before the server is contacted.

Cancelling the time needs one more thing, because the picker itself already shows 16:00. If it stayed there, the page would display a time that the owner has just rejected. `ShowSavedTime` parses `_ownerdetailvm.time` with the en-US culture and sets `EventTime.Time` from it, so "02:30:00 PM" puts the picker back to 14:30. I use `TryParse` because the stored text comes from outside this method. If it does not parse, the picker is left alone and the handler does not fail.

Setting the picker from code may raise the same handler again, depending on which event the markup connects to it, and that still has to be checked. The existing comparison covers this case as long as the stored text has the "hh:mm:ss tt" form: 14:30 formats back to "02:30:00 PM", which equals `_ownerdetailvm.time`, so there is no second question and no call.

For the address, the question goes after the split and before the labels are assigned. On "Cancel" I only have to clear `updateaddress` and return, since `EventAddress` and `EventCityState` have not been touched yet. Clearing matters because the method acts on any non-empty `updateaddress`. Without it, a later run of the method with no new choice would bring the rejected address up again.

With "12 Main St, Springfield, IL, USA" the split gives the street "12 Main St", the city "Springfield" and the state "IL". At present those values go to the labels and on towards the server without a pause. In the new flow the owner first sees "New: 12 Main St, Springfield, IL" beneath the stored address. The country is absent from that line, which is accurate, because only street, city and state are kept as separate values. Joining with spaces stays as it is, so the stored street text does not change.

Text that is too short cannot be presented at all, so it has to be handled before the question. "Springfield, IL, USA" has three parts, which leaves `addressParts` empty. The current code has already started the indicator by then, skips the block that handles a street, and the owner is told nothing at that point. "IL, USA" is worse: `array.Length - 3` is -1, so reading the city throws an `IndexOutOfRangeException`. A check for fewer than four parts right after the split clears `updateaddress`, shows "Please select a valid address" and returns. It runs before the indicator starts, so nothing is left spinning.

The stored values can also have gaps. An event without a stored city would give stray commas if I simply concatenated the fields, so `AddressLine` joins only the parts that have text. If the whole stored value is blank, `ConfirmOwnerChange` drops the "Current" line and shows only the new value. I prefer that to an empty label, which would look like a fault.

Nothing changes for code that opens the page. The test suite asserts that the top page is an `OwnerDetailPagePostMatch`, and neither the type nor its parameterless constructor is involved here. The visible difference is one extra alert per change, so any UI test that drives a time or address change now has to answer it. One point needs a look on real devices: the address question probably opens while the search popup is still closing, and I want to be sure that the alert appears reliably on each platform.

Tests should pin down that "Cancel" makes no call to `UpdateOwnerDetails` on either path, that the picker returns to 14:30 for a stored "02:30:00 PM", and that the address labels keep their text. On "Save", the arguments should be the ones sent today. Addresses with two, three and four parts are the boundary worth covering: the first two give the message and no question, and the third gives the question. A further case should cancel an address, run `UpdateAddress` again without a new choice, and expect no question.

@@ -1,7 +1,8 @@
 /*
  * Lets an event owner change an event's time and address. Each change goes through
  * APIService.UpdateOwnerDetails, with every other field copied unchanged from _ownerdetailvm. Both
- * paths follow the same order: start the activity indicator, call the server, and only on success
+ * paths follow the same order: show the stored and the new value and ask the owner to confirm,
+ * start the activity indicator, call the server, and only on success
  * copy the new values into _ownerdetailvm and broadcast a Private_Event through MessagingCenter. A
  * failed call opens a login popup when the ResponseCode setting reads "Login again", and otherwise
  * shows a generic error. The address path starts when the search popup closes and reads its input
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FenleRen.Services;
 using FenleRen.ViewModels;
 using Plugin.Settings;
@@ -26,19 +28,27 @@
         /// <summary>
         /// Nothing is sent until doneLoading is true and the picked time differs from
         /// _ownerdetailvm.time once formatted the same way, so picking the stored time again makes
-        /// no server call.
+        /// no server call. Any other time is sent only after the owner confirms it; cancelling
+        /// puts the stored time back in the picker.
         /// </summary>
         private async void ChangeTime_clicked(object sender, EventArgs e)
         {
             var enUSCulture = new CultureInfo("en-US");
             if (doneLoading & EventTime.Time.ToString() != null & Convert.ToDateTime(EventTime.Time.ToString()).ToString("hh:mm:ss tt", enUSCulture) != _ownerdetailvm.time)
             {
-                ActivIndic.IsRunning = true;
                 // Formats the date and time as "MM/dd/yyyy hh:mm:ss tt" with en-US so the text
                 // does not follow the device culture; a picked 14:30 gives a time part of
                 // "02:30:00 PM".
                 string event_Date = EventDay.Date.ToString("MM", enUSCulture) + "/" + EventDay.Date.ToString("dd", enUSCulture) + "/" + EventDay.Date.ToString("yyyy", enUSCulture) + " " + Convert.ToDateTime(EventTime.Time.ToString()).ToString("hh:mm:ss tt", enUSCulture);
                 string time = Convert.ToDateTime(EventTime.Time.ToString()).ToString("hh:mm:ss tt", enUSCulture);
+                // Both strings are built before the question, so what the owner confirms is
+                // exactly what is sent.
+                if (!await ConfirmOwnerChange("Change time?", _ownerdetailvm.time, time))
+                {
+                    ShowSavedTime();
+                    return;
+                }
+                ActivIndic.IsRunning = true;
                 //UPDATE API
                 if (await APIService.UpdateOwnerDetails(Guid.Parse(Preferences.Get("user_id", string.Empty)), _ownerdetailvm.EventId, _ownerdetailvm.name, _ownerdetailvm.price, _ownerdetailvm.type, _ownerdetailvm.address, _ownerdetailvm.city, _ownerdetailvm.state, time, event_Date, _ownerdetailvm.picURL, _ownerdetailvm.description))
                 {
@@ -64,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored value above the one that would replace it and returns true only when
+        /// the owner chooses "Save". A blank stored value is left out of the message.
+        /// </summary>
+        private async Task<bool> ConfirmOwnerChange(string title, string savedValue, string newValue)
+        {
+            string message = "New: " + newValue;
+            if (!string.IsNullOrWhiteSpace(savedValue))
+            {
+                message = "Current: " + savedValue + Environment.NewLine + message;
+            }
+            return await DisplayAlert(title, message, "Save", "Cancel");
+        }
+
+        /// <summary>
+        /// Puts the picker back to _ownerdetailvm.time. Stored text that cannot be read as a time
+        /// leaves the picker as it is.
+        /// </summary>
+        private void ShowSavedTime()
+        {
+            DateTime savedTime;
+            if (DateTime.TryParse(_ownerdetailvm.time, new CultureInfo("en-US"), DateTimeStyles.None, out savedTime))
+            {
+                EventTime.Time = savedTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Joins street, city and state with commas for display, skipping the blank ones.
+        /// </summary>
+        private static string AddressLine(string street, string city, string state)
+        {
+            return string.Join(", ", new[] { street, city, state }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private async void ChangeAddress_clicked(object sender, EventArgs e)
         {
             await DisplayAlert("Warning", "For your safety, do not share your private address on this app and with other users","Go back");
@@ -80,12 +125,17 @@
         {
             if (updateaddress != null && updateaddress != string.Empty)
             {
-                ActivIndic.IsRunning = true;
                 // Splits on commas and treats the last three parts as city, state and country: "12
                 // Main St, Springfield, IL, USA" gives street "12 Main St", city "Springfield" and
-                // state "IL". Only text with four or more parts leaves a street for the check
-                // below.
+                // state "IL". Text with fewer than four parts has no street, so there is nothing
+                // to confirm or save.
                 string[] array = updateaddress.Split(',');
+                if (array.Length < 4)
+                {
+                    updateaddress = string.Empty;
+                    await DisplayAlert("Oops!", "Please select a valid address", "Go back");
+                    return;
+                }
                 //Take street address out of updateaddress, cut out city, state and Country
                 string[] addressParts = array.Take(array.Length - 3).ToArray();
                 string city = array[array.Length - 3].Trim();
@@ -94,9 +144,17 @@
                 if (addressParts != null && city != null && state != null && addressParts.Count() > 0)
                 {
                     
-                    // Street parts are rejoined with spaces, not commas, and the labels are set
-                    // before the server call is made.
+                    // Street parts are rejoined with spaces, not commas. The labels are set once
+                    // the owner has confirmed, before the server call is made, so cancelling
+                    // leaves them untouched.
                     string address = string.Join(" ", addressParts);
+                    string savedLine = AddressLine(_ownerdetailvm.address, _ownerdetailvm.city, _ownerdetailvm.state);
+                    if (!await ConfirmOwnerChange("Change address?", savedLine, AddressLine(address, city, state)))
+                    {
+                        updateaddress = string.Empty;
+                        return;
+                    }
+                    ActivIndic.IsRunning = true;
                     EventAddress.Text = address;
                     EventCityState.Text = city + ", " + state;
                     //UPDATE API
